When a bottom panel slot loses its icon but can still get another, it is meant to keep its place so the neighbouring icons stay put. Today that only holds until some other slot on the same side causes a relayout. The waiting slot is then dropped, its neighbours slide over, and they jump back when its next icon arrives. A slot that has shown an icon should keep its place, even while empty, until it reports that no active icons are left. Slots that have never shown an icon must still leave no gap.

The side distinguishes two ways for a slot to lose its icon. BottomIconNotAvailableEvent empties the container and deliberately skips the rebuild, and the comment there says the slot keeps its place. NoActiveIconsInPositionEvent empties the container and then rebuilds, which drops the slot from the panel. So the intent is clear: the first is a pause between icons, the second is the end of the slot.

The trouble is that this intent is never stored anywhere. RebuildBottomPanel picks its elements with a HasContent filter over _containers, and an emptied container looks the same whichever event emptied it. The place is kept only because nobody has laid the side out again yet. As soon as any slot triggers a rebuild, the paused slot is filtered out along with the finished ones.

Take a side where slots 1 and 2 show icons and slot 3 has never shown one. Slot 1 sends BottomIconNotAvailableEvent, so its container is emptied and the panel still holds containers 1 and 2. Then slot 3 gets its first icon. SetIconToPanel finds container 3 empty, sets the content and rebuilds, and under the present lines the panel receives containers 2 and 3. The icon of slot 2 moves into the first place. When slot 1 gets its next icon, its container is empty, so there is another rebuild with 1, 2 and 3, and everything moves back.

With the new lines the same sequence gives a stable result. Slot 1 has shown an icon, so it holds a place, and being vacated does not alter that. When slot 3 gains its icon, the rebuild hands the panel containers 1, 2 and 3, with container 1 empty. When the next icon for slot 1 arrives, the rebuild passes the same three containers in the same order. Slot 2 is second in the list throughout.

The missing piece is therefore one fact per slot: whether it takes part in the layout, separately from whether its container has content right now. I want it to become true when the slot shows an icon and false only when the slot is released. That matches the two events exactly, and it needs no timer and no guess about whether another icon will come.

One alternative is to ignore rebuilds while any slot is paused. That would delay the first icon of slot 3 in the example for as long as slot 1 stays empty, which is worse than the jump. Another is to rebuild on BottomIconNotAvailableEvent as well, which would make the behaviour consistent by always collapsing the slot. That contradicts the stated purpose of the branch and would cause a shift at every handover from one icon to the next. Storing the place is the option that makes the existing comment true.

I could keep the fact in a list of booleans next to _containers, but then two lists must be indexed by position and changed together in every handler. A small private PanelSlot type that owns the container and the flag is safer. Its operations, Show, Vacate and Release, correspond to the three events, so the rule about when a place is held sits in one spot, and the flag has a private setter that the rest of the controller cannot bypass. The list of icon controllers can stay as it is, because nothing about it depends on the layout.

I leave the condition for rebuilding after a new icon as it is. Show reports whether the container was empty before the content was set, and SetIconToPanel rebuilds only in that case. It is tempting to skip the rebuild for a slot that already holds a place, since the list of elements would be identical. But a held container may now have been laid out while empty, and if the panel takes sizes into account at that moment, an icon arriving later could end up with the wrong space. Keeping the rebuild avoids relying on that, and a swap of one view for another still happens in place.

The order of events matters in a few cases. If a slot is vacated before it has ever shown anything, Vacate only empties the container and HoldsPlace stays false, so no gap appears out of nowhere. If BottomIconNotAvailableEvent is followed by NoActiveIconsInPositionEvent, the slot keeps its place for the moment in between and then gives it up. If they arrive the other way round, the slot is already released and a late Vacate does not bring it back. A released slot that later gets an icon takes its place again through Show.

This makes the final event more important than before. A slot that is vacated and never followed by either a new icon or NoActiveIconsInPositionEvent now stays as an empty place for good, where previously the next rebuild would have hidden it. The comment on that branch speaks of a slot with no candidates left, so BottomPanelIconsController probably sends it whenever the last candidate goes, but that is worth checking there.

The other thing to check is how the panel treats an empty container passed to SetElements. Until now the filter has kept empty ones out of that call, although a container can already become empty after it has been placed. I expect the container to occupy its place in both cases, but if it collapses to no width when laid out empty, the container would need a minimum size of its own. That would be a matter for the container or the panel, not for this controller, which should only say which slots belong in the layout.

Stopping keeps its sequence: the side is cleared from the panel, then each container is emptied and disposed. Using Release for the emptying also resets the flag, so no slot still claims a place after its container is gone. The comments need attention too. The opening description says the side is rebuilt from only the containers that have content, and the summary on RebuildBottomPanel says that empty slots leave no gap. Both would become wrong and have to describe held places instead.

Outside the class nothing should need adapting. FaceliftBottomPanelController creates one instance for the left and one for the right through Parameters, and an existing test constructs the controller directly with null for the settings provider and the UI factory. Neither depends on how containers are kept internally, and each instance holds its own slots, so a paused slot on the left has no effect on what the right side passes to the shared panel.

A test should pin down the elements given to the panel after a rebuild caused by a different slot. The main case is the sequence above: icons in 1 and 2, slot 1 vacated, first icon in 3, expecting containers 1, 2 and 3 in that order. Next to it belongs the release case, where slot 1 then reports no active icons and the panel should receive only 2 and 3. A third case vacates a slot that never had an icon and expects it to stay out when a neighbour is filled. Together these separate the paused, finished and unused slots.

@@ -3,8 +3,9 @@
  * reads the side's icon settings and groups them by slot position 1 to 3, ordered by Priority. For
  * each slot it creates a BottomPanelIconsController and a layout container at index position − 1.
  * Events bubbled up from those children place icon views in the containers or remove them, and the
- * panel side is rebuilt from only the containers that have content. Stopping clears the side and
- * disposes the containers.
+ * panel side is rebuilt from the containers of the slots that hold a place. A slot takes its place
+ * with its first icon and keeps it, even while empty, until it has no active icons left. Stopping
+ * clears the side and disposes the containers.
  */
 using System.Linq;
 using Autofac;
@@ -51,11 +52,10 @@
         private readonly System.Collections.Generic.List<BottomPanelIconsController> _iconsControllers = 
             new System.Collections.Generic.List<BottomPanelIconsController>();
         /// <summary>
-        /// Index i holds the container for slot i + 1, filled in step with _iconsControllers in
-        /// OnStart.
-        /// </summary>
-        private readonly System.Collections.Generic.List<BottomPanelIconLayoutContainer> _containers = 
-            new System.Collections.Generic.List<BottomPanelIconLayoutContainer>(MaxElementInSide);
+        /// Index i holds slot i + 1, filled in step with _iconsControllers in OnStart.
+        /// </summary>
+        private readonly System.Collections.Generic.List<PanelSlot> _slots =
+            new System.Collections.Generic.List<PanelSlot>(MaxElementInSide);
 
         public BottomSideController(Parameters parameters,
             IUiSettingsProvider uiSettingsProvider,
@@ -99,18 +99,18 @@
 
                     _iconsControllers.Add(controller);
 
-                    // Adding one container per loop pass keeps the container for this slot at
-                    // _containers[i - 1], which the event handlers index by position.
-                    CreateContainerForFeature();
+                    // Adding one slot per loop pass keeps this slot at _slots[i - 1], which the
+                    // event handlers index by position.
+                    CreateSlot();
                     AddController(controller);
                 }
             }
         }
 
-        private void CreateContainerForFeature()
+        private void CreateSlot()
         {
             var container = _uiFactory.CreateAndInitialize<BottomPanelIconLayoutContainer>();
-            _containers.Add(container);
+            _slots.Add(new PanelSlot(container));
         }
 
         protected override bool HandleEvent(IEvent e)
@@ -122,15 +122,15 @@
             }
             else if (e is BottomIconNotAvailableEvent notAvailableEvent)
             {
-                // This only empties the container and does not rebuild the layout, so the slot
-                // keeps its place.
-                ClearPanelIconPosition(notAvailableEvent.Position);
+                // This only empties the slot. It keeps its place in the layout, even if another
+                // slot causes a rebuild before the next icon arrives.
+                GetSlot(notAvailableEvent.Position).Vacate();
             }
             else if (e is NoActiveIconsInPositionEvent noIconsEvent)
             {
-                ClearPanelIconPosition(noIconsEvent.Position);
-                // A slot with no candidates left is cleared and the layout rebuilt, which drops
-                // the slot from the panel.
+                // A slot with no candidates left gives up its place, and the rebuild drops it
+                // from the panel.
+                GetSlot(noIconsEvent.Position).Release();
                 RebuildBottomPanel();
             }
             else
@@ -141,35 +141,30 @@
         }
 
         /// <summary>
-        /// Replaces the side's elements with the non-empty containers in slot order, so empty slots
-        /// leave no gap.
+        /// Replaces the side's elements with the containers of the slots that hold a place, in slot
+        /// order. A slot waiting for its next icon stays in as an empty container; a slot that was
+        /// never filled, or was released, leaves no gap.
         /// </summary>
         private void RebuildBottomPanel()
         {
             _panel.ClearPanel(_side);
-            _panel.SetElements(_containers.Where(c => c.HasContent).ToList(), _side);
+            _panel.SetElements(
+                _slots.Where(slot => slot.HoldsPlace).Select(slot => slot.Container).ToList(), _side);
         }
 
         private void SetIconToPanel(Evtero.Scene.V3.AbstractNode iconView, int position)
         {
-            var container = _containers[position - 1];
-
-            // The layout only changes when an empty container gains content; otherwise the view is
-            // swapped in place.
-            if (!container.HasContent)
-            {
-                container.SetContent(iconView);
+            // The layout is rebuilt only when an empty container gains content; otherwise the view
+            // is swapped in place.
+            if (GetSlot(position).Show(iconView))
+            {
                 RebuildBottomPanel();
             }
-            else
-            {
-                container.SetContent(iconView);
-            }
-        }
-
-        private void ClearPanelIconPosition(int position)
-        {
-            _containers[position - 1].RemoveContent();
+        }
+
+        private PanelSlot GetSlot(int position)
+        {
+            return _slots[position - 1];
         }
 
         protected override void OnViewContextChanged(IViewContext viewContext)
@@ -186,10 +181,10 @@
             // disposed.
             _panel.ClearPanel(_side);
 
-            foreach (var container in _containers)
-            {
-                container.RemoveContent();
-                container.DisposeIfNotNull();
+            foreach (var slot in _slots)
+            {
+                slot.Release();
+                slot.Container.DisposeIfNotNull();
             }
         }
 
@@ -206,5 +201,45 @@
             var shiftFactor = _side == FaceliftBottomPanel.Position.Right ? MaxElementInSide : 0;
             return sidePosition + shiftFactor;
         }
+
+        /// <summary>
+        /// The container of one slot, together with whether the slot takes part in the layout.
+        /// </summary>
+        private sealed class PanelSlot
+        {
+            public readonly BottomPanelIconLayoutContainer Container;
+
+            public PanelSlot(BottomPanelIconLayoutContainer container)
+            {
+                Container = container;
+            }
+
+            /// <summary>
+            /// True from the first icon shown until Release, also while the container is empty.
+            /// </summary>
+            public bool HoldsPlace { get; private set; }
+
+            /// <summary>
+            /// Shows the view and takes a place. Returns true if the container was empty before.
+            /// </summary>
+            public bool Show(Evtero.Scene.V3.AbstractNode iconView)
+            {
+                var wasEmpty = !Container.HasContent;
+                Container.SetContent(iconView);
+                HoldsPlace = true;
+                return wasEmpty;
+            }
+
+            public void Vacate()
+            {
+                Container.RemoveContent();
+            }
+
+            public void Release()
+            {
+                Container.RemoveContent();
+                HoldsPlace = false;
+            }
+        }
     }
 }
